Buildings can only be described in the orientation their voxel asset was authored in. A definition exposes one block grid and one size, so any code that wants to place or preview a building turned by a quarter turn has to re-index the three-dimensional array itself. It also has to work out on its own that the X and Z lengths swap. Building definitions should give the block grid and the size for any number of quarter turns around the vertical axis, negative counts included. The block count must stay the same, and the asset must not be decoded again for each orientation.

Today `BuildingInfo` has one decoded grid. `Init` turns `RawBytes` into a `BuildingData` through `VoxUtils.LoadFastVolume` and keeps it in `Data`. `Size` reads the three lengths of `Data.Blocks` in their native order, and `BuildingData` has nothing but the grid and its non-empty count. Nothing in these types knows about orientation. A building whose asset is three cells wide along X and two deep along Z always reports a size of (3, 1, 2). No member describes it turned so that it runs along Z instead.

Placement probably already has a notion of orientation that goes unused. The guide code calls `Manager.Add(pp, pp + info.Size, 0, info, false)`, and that literal 0 between the bounds and the info is probably a rotation. The only size it can pass is the unrotated one. As soon as a caller wants any other value there, it needs a grid and a size that match. The only way to get them today is to rotate `Data.Blocks` by hand in every caller. That is easy to get subtly wrong: off-by-one mirror indices, forgetting to swap the lengths, or mirroring instead of rotating.

Rotation is a property of the block grid, so it belongs in `BuildingData`. I add a static `RotateBlocks(byte[,,], int)` that copies a grid turned around the Y axis, and an instance `Rotated(int)` that wraps the result in a new `BuildingData`. Going through the constructor means `Count` is recomputed by `CalcCounts`. Rotation only moves cells, so the recomputed count equals the original. A small `NormalizeRotation` maps any integer into 0..3 using `((n % 4) + 4) % 4`, so −1 becomes 3 and 4 becomes 0. A `RotationCount` constant of 4 keeps that number from being scattered around.

The index mapping needs care. For one quarter turn, the cell at (x, y, z) moves to (z, y, sizeX − 1 − x), and the result has lengths (sizeZ, sizeY, sizeX). Applying that mapping twice gives (sizeX − 1 − x, y, sizeZ − 1 − z) with the original lengths. Three times gives (sizeZ − 1 − z, y, x) with swapped lengths again. I write the three cases out explicitly rather than looping the single turn, so a half turn does not allocate an intermediate grid. With X to the right and Z forward, the single turn sends the +X direction toward −Z, which is clockwise when looked at from above. I document it that way. The default branch copies straight across, so zero turns still yields an independent copy when `RotateBlocks` or `Rotated` are called directly.

On `BuildingInfo` I add `GetData(int rotation)` and `GetSize(int rotation)`. `GetData` returns `Data` itself for zero turns or any multiple of four. That way the existing unrotated path never pays for a copy, and anything comparing references still sees the same object. For the other three orientations it builds the rotated `BuildingData` on first request and keeps it in a private array indexed by turn count. Each `Size` read in a placement preview probably happens often, possibly per frame. Re-rotating the whole grid each time would allocate a fresh array on every call, so keeping at most three extra grids per definition is the cheaper trade.

I considered exposing a coordinate transform instead of a rotated copy, so callers would map indices on the fly. But the displayer code reads `_building.Data.Blocks` and walks the array directly. Handing back a real `BuildingData` with a real grid lets such code take the rotated variant with no change to its loops. Rotating `Data` in place was never an option: `Size` and every existing reader of `Data.Blocks` assume the authored orientation, and mutating it would silently change what they return.

The stored variants must not go stale. `Init` can run again and replace `Data`, and `Data` is a public field that other code could assign. So the private array keeps the unrotated grid in slot 0. `GetData` throws the array away and starts over whenever that slot is no longer the current `Data`. `Init` also clears the array outright after decoding, which makes the reset obvious where it happens. Its summary, which today only says that a second call rebuilds `Data`, gains a sentence saying old rotated copies are dropped too.

The new field is marked `[NonSerialized]`. `BuildingInfo` is `[Serializable]` and lives in a serialized list in `BuildingRepertory`. Unity would not serialize a private field of a non-serializable type anyway, but the attribute states the intent. It also keeps any other serializer from trying to persist derived data. The serialized layout of the public fields does not change, so existing assets load exactly as before. `System` is already imported, so no new using is needed.

Before `Init`, `GetData` returns null for every rotation, matching `Data` being null. `GetSize` reads `.Blocks` from that result, so it throws a `NullReferenceException` before `Init`, exactly as `Size` does. I keep that behaviour consistent rather than inventing a sentinel size. The file header documents the Init-first rule, so I extend it to name the two new members and note that they also need `Init`. `Size`, `Count` and `FastBuildCost` keep returning what they return today.

Degenerate grids are harmless. If any length is zero, the loops never run and the result is an empty grid with the appropriately swapped lengths. A 1×N×1 column looks the same in every orientation, but each odd turn still produces a correctly sized copy. Negative or very large rotation counts go through `NormalizeRotation`, so `GetData(-1)` and `GetData(7)` return the same stored object as `GetData(3)`.

Take a 3×1×2 grid with byte 5 at (0, 0, 0) and byte 7 at (2, 0, 1), all other cells zero. Today `Size` gives (3, 1, 2), `Count` is 2, and nothing else can be asked. With the new members, `GetSize(0)` is still (3, 1, 2) and `GetData(0)` is `Data` itself. `GetSize(1)` is (2, 1, 3). In `GetData(1).Blocks`, the 5 sits at (0, 0, 2) because z = 0 and 3 − 1 − 0 = 2. The 7 sits at (1, 0, 0) because z = 1 and 3 − 1 − 2 = 0. `GetData(1).Count` is 2.

In the same example, `GetData(2)` keeps the (3, 1, 2) shape, with the 5 at (2, 0, 1) and the 7 at (0, 0, 0). `GetData(-1)`, normalised to 3, has shape (2, 1, 3), with the 5 at (1, 0, 0) and the 7 at (0, 0, 2). That is exactly undoing the single turn.

A test should pin these concrete positions for all four turns, plus a few structural facts. Rotating by one and then by three, or twice by two, must give back the original grid cell for cell. Odd turns must swap only the X and Z lengths. `Count` must be identical across all orientations. `GetData` must return `Data` for 0 and 4, and the same instance on repeated calls with the same turn count. After a second `Init`, `GetData(1)` must reflect the newly decoded grid rather than the old one.

@@ -2,7 +2,8 @@
  * Building definitions. BuildingInfo holds serialized stats and a raw voxel asset, Init decodes
  * the asset into a BuildingData block grid, and BuildingRepertory finds a definition by name. Size
  * and FastBuildCost read Data, so Init must run first. Before that, Size throws a
- * NullReferenceException and FastBuildCost returns 999999.
+ * NullReferenceException and FastBuildCost returns 999999. GetData and GetSize give the grid and
+ * size turned by a number of quarter turns around the Y axis, and they also need Init first.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 {
     public class BuildingData
     {
+        /// <summary>
+        /// Number of distinct quarter turns around the vertical axis.
+        /// </summary>
+        public const int RotationCount = 4;
+
         public byte[,,] Blocks;
         public int Count;
 
@@ -44,6 +50,65 @@
                 }
             }
             return counts;
+        }
+
+        /// <summary>
+        /// Maps any number of quarter turns, including negative ones, into 0..3.
+        /// </summary>
+        public static int NormalizeRotation(int quarterTurns)
+        {
+            return ((quarterTurns % RotationCount) + RotationCount) % RotationCount;
+        }
+
+        /// <summary>
+        /// Returns a copy of this building turned clockwise (seen from above) around the Y axis by
+        /// the given number of quarter turns. Odd turns swap the X and Z lengths, Y is kept, and
+        /// Count stays the same. Zero turns still returns a copy.
+        /// </summary>
+        public BuildingData Rotated(int quarterTurns)
+        {
+            return new BuildingData(RotateBlocks(Blocks, quarterTurns));
+        }
+
+        /// <summary>
+        /// Turns a block grid around the Y axis. One quarter turn moves the cell at (x, y, z) to
+        /// (z, y, sizeX - 1 - x), so a 3x1x2 grid becomes 2x1x3.
+        /// </summary>
+        public static byte[,,] RotateBlocks(byte[,,] data, int quarterTurns)
+        {
+            var turns = NormalizeRotation(quarterTurns);
+            var sizeX = data.GetLength(0);
+            var sizeY = data.GetLength(1);
+            var sizeZ = data.GetLength(2);
+            var odd = (turns & 1) == 1;
+            var result = odd ? new byte[sizeZ, sizeY, sizeX] : new byte[sizeX, sizeY, sizeZ];
+
+            for (var x = 0; x < sizeX; x++)
+            {
+                for (var y = 0; y < sizeY; y++)
+                {
+                    for (var z = 0; z < sizeZ; z++)
+                    {
+                        var b = data[x, y, z];
+                        switch (turns)
+                        {
+                            case 1:
+                                result[z, y, sizeX - 1 - x] = b;
+                                break;
+                            case 2:
+                                result[sizeX - 1 - x, y, sizeZ - 1 - z] = b;
+                                break;
+                            case 3:
+                                result[sizeZ - 1 - z, y, x] = b;
+                                break;
+                            default:
+                                result[x, y, z] = b;
+                                break;
+                        }
+                    }
+                }
+            }
+            return result;
         }
     }
 
@@ -68,6 +133,9 @@
         public int Count;
         public BuildingData Data;
 
+        [NonSerialized]
+        private BuildingData[] _rotations;
+
         public BuildingInfo(string buildingName, string buildingType, int level, int maxNum, int levelNum, int costGold, int costGem, int gainExp, int gainGold, int gainGem, int buyPrice, TextAsset rawBytes)
         {
             BuildingName = buildingName;
@@ -103,11 +171,47 @@
         }
 
         /// <summary>
-        /// Decodes RawBytes with LoadFastVolume. Calling it again rebuilds Data from the asset.
+        /// Size of the building after the given number of quarter turns. Odd turns swap X and Z.
+        /// Like Size, it needs Init first.
+        /// </summary>
+        public Vector3i GetSize(int rotation)
+        {
+            var blocks = GetData(rotation).Blocks;
+            return new Vector3i(blocks.GetLength(0), blocks.GetLength(1), blocks.GetLength(2));
+        }
+
+        /// <summary>
+        /// Block data turned by the given number of quarter turns. Zero (or any multiple of four)
+        /// returns Data itself; the other turns are built from Data on first use and kept until
+        /// Data changes. Returns null before Init.
+        /// </summary>
+        public BuildingData GetData(int rotation)
+        {
+            if (Data == null) return null;
+
+            var turns = BuildingData.NormalizeRotation(rotation);
+            if (turns == 0) return Data;
+
+            if (_rotations == null || _rotations[0] != Data)
+            {
+                _rotations = new BuildingData[BuildingData.RotationCount];
+                _rotations[0] = Data;
+            }
+            if (_rotations[turns] == null)
+            {
+                _rotations[turns] = Data.Rotated(turns);
+            }
+            return _rotations[turns];
+        }
+
+        /// <summary>
+        /// Decodes RawBytes with LoadFastVolume. Calling it again rebuilds Data from the asset and
+        /// drops any rotated copies made from the old Data.
         /// </summary>
         public void Init()
         {
             Data = new BuildingData(VoxUtils.LoadFastVolume(RawBytes.bytes));
+            _rotations = null;
 
             Count = Data.Count;
         }
